A lazily loaded guidance point can only ever follow its producer. Assigning a position or elevation to it is accepted silently, yet the value never shows up in a read. There is also no way to keep the last reported values once the producer should no longer be followed. An assigned value should be what the point reports from then on, for that member only. It should also be possible to freeze both members at their current values in one call that notifies listeners. Supplying producers again should resume following, and a missing producer should still read as Invalid.

LazyGuidancePoint inherits settable Geographic2D and Elevation members but overrides only their getters. Each getter invokes its delegate, or returns Invalid when there is none. The comment on Geographic2D admits the consequence: an assignment still runs the base setter, but the getter never looks at what was stored. The write compiles, raises nothing and has no visible effect. That is a poor contract for a type that can be passed wherever a GuidancePoint is expected.

Assigning is the normal way to fill such a point. RemoteTarget and CraneHook, for instance, both create a GuidancePoint and then assign its Geographic2D and Elevation. Code that does the same to a lazy point gets Invalid, or the producer's value, instead of what it wrote. The second gap follows from the first. When a producer goes away, or the user wants to stay on the spot where a moving object was a moment ago, nothing in the class can keep the last values. The only lever is Update, and passing it null delegates turns both reads into Invalid.

I want each member to have two states. With a delegate it is following, and with none it reports the value stored in the base member. Because the stored values start as Invalid, a point that has never been updated or assigned still reads Invalid, as it does now. No separate mode flag is needed, since the presence of the delegate already says which state applies. A flag would be a second piece of state that could drift away from the delegates.

Assignment therefore stores the value through the base setter and drops that member's delegate. One alternative is to let the delegate win and use the stored value only when no delegate exists. That would leave an assignment after Update just as silent as it is today, so the last write should win. Another is to wrap the assigned value in a delegate that returns it. That works for Elevation, but the Geographic2D delegate returns a plain Geographic2D while the member is a LazyGeographic2D, so wrapping would force a conversion on every assigned position. Returning the stored object as it stands avoids this.

Take a point whose delegates return position P and an elevation of 12 metres, and assign it an elevation of 15 metres. Under the present lines the next read of Elevation still gives 12, and it follows the producer from there. Under the new lines it gives 15 and stays at 15 whatever the producer does, while Geographic2D goes on reporting what its own delegate returns. On a point that has never been given delegates, the same assignment reads back as Invalid today and as 15 afterwards.

Freezing both members builds on the setters. HoldCurrent reads the position and the elevation and assigns them back, which stores them and drops both delegates. Both reads come before either assignment. If the elevation producer throws, the exception reaches the caller while both delegates are still in place, so the point is not left half frozen. If P is current at the call and the producer then moves to Q, reads keep giving P, where today they would give Q. A member that was already fixed simply has its own value stored again.

Update needs one addition so that its results do not shift. Today a null delegate makes that member read Invalid. Once the getters fall back to stored values, Update with a null position delegate after an assignment of P would bring P back. So Update resets both stored values to Invalid after replacing the delegates, and it does so through the base members, because the overridden setters would clear the delegates it has just installed. Its signature stays the same, and so does its single notification at the end.

Notification deserves a deliberate choice. Assigning a member does not call NotifyUpdated today, and I leave it that way, so a caller that sets both members does not trigger listeners halfway through. HoldCurrent does notify, once, after both values are fixed. The producer may have moved since listeners last read the point, and after this call the values stop changing, so this is the moment for them to pick up the final ones.

The getters keep their existing fallback expression behind the new check, so a delegate that yields no value still reads as Invalid rather than as something stored. The setters can also run while a point is being constructed, since the base constructor probably assigns the initial Invalid values through them. That is harmless, because they only store a value and clear a field that is still null. What remains to be checked is whether any code assigns to a lazy point today and relies on the write being ignored. I think that is unlikely, but it is the one behaviour that changes for existing callers.

Tests should pin down that an assigned member reads back before and after Update while the other keeps following, and that HoldCurrent keeps its values when the producer changes and notifies once. They should also cover a throwing elevation delegate leaving both members following, and Update resuming after a hold. The last case is Update with null delegates after an assignment, which must read Invalid for both. The comments that say this class stores nothing and that its getter ignores assigned values become false, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * GuidancePoint is a selectable guidance object that stores a 2D geographic position and an
- * elevation, and both start as Invalid. LazyGuidancePoint does not store values. It keeps
- * delegates supplied through Update and calls them on every read, so it reports whatever the
- * producer returns at that moment. Until Update has set a delegate, its reads return Invalid.
+ * elevation, and both start as Invalid. LazyGuidancePoint either follows a producer or holds fixed
+ * values. While following, it calls the delegates supplied through Update on every read, so it
+ * reports whatever the producer returns at that moment. Assigning a member, or calling HoldCurrent,
+ * fixes the value instead. With neither a delegate nor an assigned value, reads return Invalid.
  */
 using System;
 using ElleVo.Common.Helpers;
@@ -38,7 +39,9 @@
   }
 
   /// <summary>
-  /// Public api to expose GuidancePoint with Lazy loading
+  /// Public api to expose GuidancePoint with Lazy loading.
+  /// Each member follows its delegate until a value is assigned or held, and follows again after
+  /// the next Update.
   /// </summary>
   public class LazyGuidancePoint : GuidancePoint
   {
@@ -56,17 +59,27 @@
     }
 
     /// <summary>
-    /// Only the getter is overridden: assigning Geographic2D still runs the base setter, but this
-    /// getter never reads that stored value.
+    /// Reads come from the delegate while one is set, and from the stored position otherwise.
+    /// Assigning a position stores it and drops the delegate. Listeners are not notified.
     /// </summary>
     public override LazyGeographic2D Geographic2D
     {
       get
       {
-        // With no delegate set, the Invalid value converted to a Geographic2D is returned in its
-        // place.
+        // With no delegate set, the stored position is returned: Invalid until one is assigned.
+        if (getGeographic2DFunc == null)
+        {
+          return base.Geographic2D;
+        }
+
         return getGeographic2DFunc?.Invoke() ??
                (Common.Coordinates.Geographic2D) LazyGeographic2D.Invalid;
+      }
+      set
+      {
+        // The assigned position replaces the delegate; the elevation keeps its own source.
+        base.Geographic2D = value;
+        getGeographic2DFunc = null;
       }
     }
 
@@ -74,19 +87,48 @@
     {
       get
       {
-        // With no delegate set, Length.Invalid is returned.
+        // With no delegate set, the stored elevation is returned: Invalid until one is assigned.
+        if (getElevationFunc == null)
+        {
+          return base.Elevation;
+        }
+
         return getElevationFunc?.Invoke() ?? Length.Invalid;
+      }
+      set
+      {
+        base.Elevation = value;
+        getElevationFunc = null;
       }
     }
 
     /// <summary>
-    /// Use these funcs to set the lazy members
+    /// Use these funcs to set the lazy members. Values assigned or held earlier are discarded, and
+    /// a member whose func is null reads as Invalid.
     /// </summary>
     public void Update(Func<Common.Coordinates.Geographic2D> getGeographic2D ,  Func<Length> getElevation)
     {
       this.getGeographic2DFunc = getGeographic2D;
       this.getElevationFunc = getElevation;
+      // The base members are used because the setters of this class would drop the new delegates.
+      base.Geographic2D = Common.Coordinates.Geographic2D.Invalid;
+      base.Elevation = Length.Invalid;
       // Listeners are notified once, after both delegates have been replaced.
+      this.NotifyUpdated();
+    }
+
+    /// <summary>
+    /// Fixes both members at the values they report now and stops following the delegates.
+    /// Call Update to follow a producer again.
+    /// </summary>
+    public void HoldCurrent()
+    {
+      // Both are read before either is stored, so a throwing delegate leaves the point following.
+      var currentGeographic2D = this.Geographic2D;
+      var currentElevation = this.Elevation;
+
+      this.Geographic2D = currentGeographic2D;
+      this.Elevation = currentElevation;
       this.NotifyUpdated();
     }
   }
